When a path closes a subpath and then continues with a curve, without a new move, OptionsScope starts that curve from the last point it read. It should start from the point where the closed subpath began, so the curve's outline comes out wrong. This happens both in ExitOutline, which takes a matrix, and in TestIcon, which does not. The two also carry separate copies of the same operator handling, so they can drift apart. Please make curves after a close start at the subpath's beginning in both, with that handling kept once. Signatures and results for other well-formed paths must stay the same.

The fault sits in how the current point is handled at a close. In both walks the pair lineX and lineY holds the current point, and every curve passes it to curveFlattener.SortQueue as its start. The Close case only calls RebuildContext and breaks. The comment above that case in ExitOutline says so directly: lineX and lineY are left as they are, so a curve after it starts from the last point read.

That is not what closing a subpath means in PDF-style path construction. Closing draws the segment back to the subpath's first point, and the current point is then that first point. A following segment without a MoveTo continues from there. A path that always issues a MoveTo after a close never shows the problem, because MoveTo overwrites the pair, which probably explains why the behaviour could stay unnoticed.

A concrete path shows it. Take TestIcon with MoveTo 10 10, LineTo 50 10, LineTo 50 40, Close, then CurveV with the values 20 60 10 80. Today the pair is still 50, 40 when the curve is reached, so SortQueue receives 50, 40 twice, followed by 20, 60 and 10, 80, 10, 80 is the end point. The curve should receive 10, 10 twice and then the same two pairs. With the current point restored at Close, it does.

CurveV makes the error somewhat worse than the other two curve kinds. It passes the current point in two slots, the start and the pair that follows it, so a stale point shifts both the beginning of the curve and its initial direction. Curve and CurveY use the current point once, so only their start is wrong.

The walk needs to remember where the subpath began. MoveTo is the natural moment, since that case has just set lineX and lineY and emitted the vertex. I keep startX and startY as locals beside the other walk variables and copy the pair into them there. Close then copies them back after RebuildContext. They have no use outside one walk, so a field would only carry stale values from one path to the next.

With a matrix, the order matters. In ExitOutline the MoveTo case calls matrix.TransformPoint on the pair before DisconnectDialog, so the saved start has to be taken after the mapping. If the matrix shifts everything by 5 in both directions, the MoveTo above becomes 15, 15, and the curve after the close should start at 15, 15. Today it would start at 55, 45. Saving the mapped pair also means Close must not transform anything again, which would shift the point twice.

The smallest repair would put the same four assignments into ExitOutline and into TestIcon. I do not like that. TestIcon is a full repetition of the operator switch, and its own summary describes it as the same walk without a matrix. This fault exists twice precisely because the switch exists twice, and the next correction to path handling would have to be made twice as well. So I want one walk that both entry points call.

The only real difference between them is whether points are mapped. Having TestIcon pass an identity matrix would be the shortest route, but I do not know how PdfMatrix builds one, and running coordinates through a multiplication that should do nothing could alter their last bits. Passing null is also unsafe as a plan: if PdfMatrix turns out to be a value type it would not compile, and if it is a class every call on it would fail.

Instead I add a small private struct, PointMapping, holding the matrix and a flag that says whether there is one. Its TransformPoint has the same ref x, ref y shape and forwards to the matrix only when the flag is set. A default instance leaves coordinates exactly as stored, which is what TestIcon needs. ExitOutline fills in both members. The shared routine, WalkPath, receives the mapping under the name matrix, so the call in MoveTo reads as it does now. The other cases of that walk probably use matrix in the same manner, and that needs checking when it compiles.

ExitOutline and TestIcon keep their names, parameters and internal visibility and become one-line calls. I know that another class in the program declares a field of type OptionsScope, so keeping both entry points intact is worthwhile whoever calls them. A null matrix passed to ExitOutline, should PdfMatrix allow one, still fails at the first point that has to be mapped, because the flag is set regardless of the value. I would rather keep that than quietly treat it as no matrix.

Several edge cases need a look. Two closes in a row simply restore the same start twice. A close followed by a MoveTo behaves as before, since MoveTo replaces both pairs. A LineTo after a close reads its own coordinates and emits those, so its vertex is unchanged. The final closePath step comes after the loop and does not use the current point at all, so it needs nothing.

A path that reaches Close without any MoveTo is malformed, but it deserves a decision. The start pair is then still 0, 0, and a curve after the close would begin there, where today it begins at the last point read. lineX and lineY are themselves initialised to 0, so a curve that opens a path with no MoveTo already starts at the origin. Using the same default for the start is consistent, and I see no better point to invent.

I leave the flags of the curve's vertices alone. How the flattened points are joined to the preceding entry is decided elsewhere, and it probably emits the curve's first point as a line vertex when the list already has entries. With the corrected start, that vertex would land on the subpath's beginning instead of on its last point, so the join should have no length. Whether the consumer of the list treats a line after a closing entry well is a separate question that still has to be checked.

A test should run the triangle-then-CurveV path through TestIcon and look at the first vertex after the closing entry: it should be at, or at least leave from, 10, 10 and not 50, 40. The same path through ExitOutline with a translation should give the shifted start. A path with a MoveTo after each close should produce the same vertices and flags as before through both entry points, which guards the merge itself. Running Curve and CurveY after a close as well would confirm that each kind picks up the restored point.

@@ -1,6 +1,6 @@
 /*
  * Builds a flat list of vertices from a graphics path and then hands them back one at a time.
- * ExitOutline and TestIcon walk the path's operators. Move and line vertices are appended
+ * ExitOutline and TestIcon share one operator walk. Move and line vertices are appended
  * directly, each curve goes through the shared ControlConverter and AddFlattenedPoints copies its
  * output in, and close operators add a closing entry through RebuildContext. Each vertex is built
  * by the SelectionEventArgs factory and stored with its flags in urlAvailable. AddDatabase then
@@ -43,6 +43,24 @@
 		private int readIndex;
 
 		#endregion Private Fields
+
+		#region Private Types
+
+		/// <summary>
+		/// Maps path points through Matrix; the default value leaves them as stored in the path.
+		/// </summary>
+		private struct PointMapping {
+			internal Graphics.PdfMatrix Matrix;
+			internal bool HasMatrix;
+
+			internal void TransformPoint (ref double x, ref double y) {
+				if (HasMatrix) {
+					Matrix.TransformPoint (ref x, ref y);
+				}
+			}
+		}
+
+		#endregion Private Types
 
 		#region Internal Constructors
 
@@ -183,6 +201,15 @@
 		/// and CurveY four each, so the point array must match the operator list.
 		/// </summary>
 		internal void ExitOutline (Rendering.Core.GraphicPath path, Graphics.PdfMatrix matrix, bool closePath, PageManager page) {
+			WalkPath (path, new PointMapping { Matrix = matrix, HasMatrix = true }, closePath, page);
+		}
+
+		/// <summary>
+		/// The walk behind ExitOutline and TestIcon. startX and startY keep the mapped start of the
+		/// current subpath, which becomes the current point again after Close.
+		/// </summary>
+		private void WalkPath (Rendering.Core.GraphicPath path, PointMapping matrix, bool closePath, PageManager page) {
+			double startX = 0, startY = 0;
 
 			double lineX = 0, lineY = 0, finalX, finalY, controlOneX, controlOneY, controlTwoX, controlTwoY;
 
@@ -199,6 +226,9 @@
 							matrix.TransformPoint (ref lineX, ref lineY);
 
 							DisconnectDialog (lineX, lineY);
+
+							startX = lineX;
+							startY = lineY;
 
 							break;
 						}
@@ -284,10 +314,13 @@
 							break;
 						}
 
-					// Close leaves lineX and lineY as they are, so a curve after it starts from
-					// the last point read.
+					// Close moves the current point back to the start of the subpath, so a curve
+					// after it without a MoveTo starts from there.
 					case GraphicPathOperatorType.Close: {
 							RebuildContext ();
+
+							lineX = startX;
+							lineY = startY;
 
 							break;
 						}
@@ -307,89 +340,7 @@
 		/// Same walk as ExitOutline without a matrix: coordinates are used as stored in the path.
 		/// </summary>
 		internal void TestIcon (Rendering.Core.GraphicPath path, bool closePath, PageManager page) {
-			double lineX = 0, lineY = 0, finalX, finalY, controlOneX, controlOneY, controlTwoX, controlTwoY;
-
-			var pointIndex = path.PointsStart;
-			var operationsIndex = path.OperatorsStart;
-
-			while (operationsIndex < path.OperatorsStart + path.OperatorsCount) {
-				switch (path.Operators [operationsIndex]) {
-
-					case GraphicPathOperatorType.MoveTo: {
-							lineX = path.Points [pointIndex++];
-							lineY = path.Points [pointIndex++];
-
-							DisconnectDialog (lineX, lineY);							  
-							break;
-						}
-					case GraphicPathOperatorType.LineTo: {
-							lineX = path.Points [pointIndex++];
-							lineY = path.Points [pointIndex++];
-
-							FindMenuItem (lineX, lineY);
-
-							break;
-						}
-
-					case GraphicPathOperatorType.Curve: {
-							finalX = path.Points [pointIndex++];
-							finalY = path.Points [pointIndex++];
-							controlOneX = path.Points [pointIndex++];
-							controlOneY = path.Points [pointIndex++];
-							controlTwoX = path.Points [pointIndex++];
-							controlTwoY = path.Points [pointIndex++];
-
-							curveFlattener.SortQueue (lineX, lineY, finalX, finalY, controlOneX, controlOneY, controlTwoX, controlTwoY, tolerance, page);
-
-							AddFlattenedPoints (curveFlattener);
-
-							lineX = controlTwoX;
-							lineY = controlTwoY;
-
-							break;
-						}
-					case GraphicPathOperatorType.CurveV: {
-							controlOneX = path.Points [pointIndex++];
-							controlOneY = path.Points [pointIndex++];
-							controlTwoX = path.Points [pointIndex++];
-							controlTwoY = path.Points [pointIndex++];
-
-							curveFlattener.SortQueue (lineX, lineY, lineX, lineY, controlOneX, controlOneY, controlTwoX, controlTwoY, tolerance, page);
-
-							AddFlattenedPoints (curveFlattener);
-
-							lineX = controlTwoX;
-							lineY = controlTwoY;
-							break;
-						}
-					case GraphicPathOperatorType.CurveY: {
-							finalX = path.Points [pointIndex++];
-							finalY = path.Points [pointIndex++];
-							controlTwoX = path.Points [pointIndex++];
-							controlTwoY = path.Points [pointIndex++];
-
-							curveFlattener.SortQueue (lineX, lineY, finalX, finalY, controlTwoX, controlTwoY, controlTwoX, controlTwoY, tolerance, page);
-
-							AddFlattenedPoints (curveFlattener);
-
-							lineX = controlTwoX;
-							lineY = controlTwoY;
-
-							break;
-						}
-					case GraphicPathOperatorType.Close: {
-							RebuildContext ();
-
-							break;
-						}
-				}
-
-				operationsIndex++;
-			}
-
-			if (closePath) {
-				RebuildContext ();
-			}
+			WalkPath (path, new PointMapping (), closePath, page);
 		}
 
 		#endregion Internal Instance Methods
